The tool ignores its command-line arguments. Running a prepared command file or flashing a firmware image always means starting the program and then typing the path by hand at the prompt. That gets in the way of scripted setups and repeated flashing.

A path given as the first argument should be handled before any typed input. In configuration and demo mode it runs as a command file. In firmware update mode it is uploaded. It must pass the same .txt or .bin checks and produce the same messages as a typed path. Afterwards the usual prompt continues, and any extra arguments are reported as unused.

Main receives args but never reads them. Once the device is opened and its mode is known, control passes to one of two interactive loops. MP8036multiConfiguration reads lines with Console.ReadLine. A command file runs only when the user types the file keyword followed by a path. MP8036multiFirmwareUpdate reads a path per line and uploads it if the text after the last dot is exactly "bin". Both steps need a human at the keyboard even when the whole job is "run this one file", so a first argument is the obvious gap to fill.

I want a single optional argument whose meaning follows the mode the device reports, not the file itself. In configuration mode and in demo mode it is a command file. In firmware update mode it is a firmware image. Main already branches on the reply byte, so it is the natural place to pass the path into whichever loop runs. The same argument used in the wrong mode then gets exactly the error the user would get by typing it. A .txt file in firmware mode hits WrongBinFileErrorIndex. A .bin file in configuration mode hits WrongTxtFileErrorIndex. I do not add new checks or messages for that case.

I could infer the mode from the extension and refuse mismatches up front. But the device decides the mode, not the user, and the extension checks already exist inside the two handlers. Repeating them in Main would mean two rules that could drift apart. I could also fake a typed line by building the file keyword plus path and feeding it through the loop. That depends on a KeyWords string that lives outside this method, and it does nothing for firmware mode. So for configuration I call MP8036multiConfigFromFile directly, before the loop's first ReadLine. For firmware I let the path stand in for the first ReadLine result, so it passes through the exact same extension test, try/catch and upload code as a typed path.

In Main I read args[0], trim it the same way the file command trims its path, and treat an empty result as no argument. If more than one argument is given, I print one info line saying the rest are not used. The device still opens as before. The argument changes nothing about device setup, the mode request or MP8036multiClose, which still runs after either branch. Passing the value on means changing the signatures of the two private loop methods. They have no callers outside Main, so nothing else breaks.

In MP8036multiConfiguration I check for a non-null startup file before the while loop. I print which file is being run, in the info colour with SetInfoColor and SetWorkColor as elsewhere, and hand it to MP8036multiConfigFromFile. That method already prints "Строка N" for each command line and reports a missing file through its own catch. In demo mode ParseUserInput still only parses, because the DemoMode check lives there. So a command file given at startup without a device becomes a syntax check of the file, which is useful in itself.

In MP8036multiFirmwareUpdate the loop stays keyed on "ВЫХОД". On the first pass, if a startup file is present, it becomes UserInput and the parameter is cleared, so it is used once. Every later pass reads the console as today. If someone passes the literal exit word as the argument, the loop ends immediately, just as if they had typed it. That is consistent, and I leave it. The SetFileInfoIndex prompt is still printed first, so the screen looks the same as an interactive session with the path echoed under it.

For unattended use no extra "exit afterwards" option is needed. Both loops already map the null from Console.ReadLine at end of input to the exit word. With stdin redirected from an empty source, the tool runs the startup file, sees end of input and closes the device. I mention this in the comment in Main rather than adding a flag.

Example without a device: "MP8036multi setup.txt". Today the demo info message appears and the program waits on the console with setup.txt ignored. With the change it prints the startup line, then "Строка 1", "Строка 3" and so on for each non-comment line of setup.txt as ParseUserInput parses it, then waits for typed input. Example in firmware mode: "MP8036multi fw.v2.bin". Today the program prompts and waits. With the change it echoes the path, uploads it block by block with the progress line, reports success or the device error, and then prompts for further files.

The comments that describe these methods need updating: the summaries of MP8036multiConfiguration and MP8036multiFirmwareUpdate, and a note in Main about what the argument does. The comment on the demo branch stays true. Tests should pin down four things. No arguments behaves exactly as before. An empty or whitespace argument counts as absent. A .txt argument in demo mode parses each line once and then reads stdin. A .bin argument in firmware mode is consumed on the first pass only, so a second pass reads the console.

@@ -65,6 +65,25 @@
             // are built in.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Console.ForegroundColor = ConstValues.WorkColor;
+            // The first command-line argument, if any, names a file handled before any typed
+            // input: a command file in configuration and demo mode, a firmware image in firmware
+            // update mode. It is checked and reported exactly as a typed path would be. With
+            // stdin at end of input the loops then exit, so the tool can run unattended.
+            string StartupFile = null;
+            if (args.Length > 0)
+            {
+                StartupFile = args[0].Trim();
+                if (StartupFile.Length == 0)
+                {
+                    StartupFile = null;
+                }
+                if (args.Length > 1)
+                {
+                    Messages.SetInfoColor();
+                    Console.WriteLine("Аргументы командной строки после первого не используются");
+                    Messages.SetWorkColor();
+                }
+            }
             // OpenUsbDevice returns null when no matching device is found or it cannot be opened;
             // both cases lead to demo mode.
             MP8036multiDev = UsbDevice.OpenUsbDevice(MP8036multiFinder);
@@ -74,7 +93,7 @@
                 DemoMode = true;
                 // The loop runs here without a device, and MP8036multiClose is not called since
                 // nothing was opened.
-                MP8036multiConfiguration();
+                MP8036multiConfiguration(StartupFile);
             }
             else
             {
@@ -105,7 +124,7 @@
                 if (Cmd[0] == FirmwareUpdateMode)
                 {
                     Messages.Info(KeyWords.GetInfoMessage(KeyWords.FirmUpdateModeInfoIndex, Language));
-                    MP8036multiFirmwareUpdate();
+                    MP8036multiFirmwareUpdate(StartupFile);
                 }
                 else
                 {
@@ -155,7 +174,7 @@
                         Messages.SetWorkColor();
                         // Reached only after a configuration-mode reply; the firmware branch never
                         // enters the command loop.
-                        MP8036multiConfiguration();
+                        MP8036multiConfiguration(StartupFile);
                     }
                 }
                 // Runs after either branch and also when the mode reply matches neither value.
@@ -190,11 +209,19 @@
         /// The command loop. A line containing the file keyword anywhere runs a command file. A
         /// line equal to the sensor or ADC keyword opens that menu, but only with a device. Any
         /// other line except the exit keyword goes to ParseUserInput, so in demo mode the menu
-        /// keywords reach ParseUserInput like other text.
-        /// </summary>
-        private static void MP8036multiConfiguration()
+        /// keywords reach ParseUserInput like other text. A file passed in from the command line
+        /// is run as a command file before the first line is read.
+        /// </summary>
+        private static void MP8036multiConfiguration(string StartupFile)
         {
             string UserInput = "";
+            if (StartupFile != null)
+            {
+                Messages.SetInfoColor();
+                Console.WriteLine("Выполнение файла из командной строки: {0}", StartupFile);
+                Messages.SetWorkColor();
+                MP8036multiConfigFromFile(StartupFile);
+            }
             // The loop ends on the exit keyword, or at end of input, where Console.ReadLine
             // returns null.
             while (UserInput != KeyWords.GetSysCMD(KeyWords.SysExitIndex, Language))
@@ -253,9 +280,10 @@
         /// sent first and one reply is read. The file is then sent in blocks of up to 60 bytes,
         /// each framed with 0xff, its length and a little-endian 16-bit block number, and each
         /// acknowledged before the next. Ten failed reads on one block, or four failed resends,
-        /// stop the file and report the device error.
-        /// </summary>
-        private static void MP8036multiFirmwareUpdate()
+        /// stop the file and report the device error. A path passed in from the command line is
+        /// taken as the first entry, as if it had been typed.
+        /// </summary>
+        private static void MP8036multiFirmwareUpdate(string StartupFile)
         {
             Messages.Info(KeyWords.GetInfoMessage(KeyWords.SetFileInfoIndex, Language));
             string UserInput = "";
@@ -264,7 +292,20 @@
             // gets its exit word from KeyWords.
             while (UserInput != "ВЫХОД")
             {
-                UserInput = Console.ReadLine() ?? "ВЫХОД";
+                // The command-line path is used once, on the first pass; later passes read the
+                // console.
+                if (StartupFile != null)
+                {
+                    UserInput = StartupFile;
+                    StartupFile = null;
+                    Messages.SetInfoColor();
+                    Console.WriteLine("Файл из командной строки: {0}", UserInput);
+                    Messages.SetWorkColor();
+                }
+                else
+                {
+                    UserInput = Console.ReadLine() ?? "ВЫХОД";
+                }
                 if (UserInput != "ВЫХОД")
                 {
                     // Only the text after the last dot is compared, so "fw.v2.bin" is accepted.
